The VK tab can show a mix of results when loads overlap. If a search is still waiting when the user cancels it or starts another search, whichever answer arrives last wins. The tab can then show old search results under an empty search box, or the first page can swallow a newer search. A load-more that finishes after a search has replaced the list appends feed posts to the search results and shows the load-more button again. The tab should always show the result of the last thing the user asked for, and never append pages to a list that has since been replaced.

Three loaders in this view model write into the one FlatsVk collection: the first-page load, the search and the load-more. Each one awaits App.AppDataSource and then runs its update inside App.BeginInvokeOnMainThread. Only the load-more has any protection against overlap, and even that only stops a second load-more: it returns early while LoadMoreIsEnabled is false. LoadFirstPageAsync and SearchAsync have no guard at all. Each replaces the whole list and sets the flags as soon as its own answer comes back, whatever else has happened in the meantime.

This causes real problems because the user can start these loads faster than the server answers. Once the first page has loaded, the search box is visible. A user can type a query, submit it, and then press cancel before the answer comes back. CancelSearch clears SearchText and starts LoadFirstPageAsync. If the search answer lands after the first page, its callback replaces the twenty feed posts with the search hits and sets CancelSearchIsVisible back to true and LoadMoreIsVisible to false. The box is empty, but the list shows the results of a query that no longer exists. Two searches submitted in a row have the same race: the older, slower query can overwrite the newer one.

The load-more has a subtler problem. It reads FlatsVk.Count as its offset when it starts. If a search replaces the list while that page is on its way, the callback still appends the feed posts that are not already in the list, which is nearly all of them because the list now holds search hits. It then sets LoadMoreIsVisible to true on a search result, which the search had just hidden on purpose. Take forty feed posts on screen and a load-more at offset 40, followed by a search whose three hits arrive first. Today the tab ends up with three hits followed by up to twenty unrelated feed posts, with the load-more button showing. With the change, the tab shows the three hits, the button stays hidden, the bottom spinner goes off and the button is enabled again.

The fix I want is "newest request wins". Every request that replaces the list takes the next number from a counter, _requestedListVersion. When its answer arrives on the main thread, it compares its number with the counter. If a newer replacing request has started since, the answer is dropped. Only the newest request touches the list, the cancel and load-more flags and ProgressVisibility. A second counter, _shownListVersion, records which request produced the list now on screen. So "a replacement is pending" simply means the two numbers differ.

I prefer this to cancelling the requests themselves. GetVkFlatsAsync takes no cancellation token in either of its overloads as they are called here. Dropping a stale answer is the only thing this class can decide on its own. I also prefer it to a single busy flag like LoadMoreIsEnabled that refuses new searches while one is running. That would make the cancel button useless during a slow search, which is exactly when the user wants it. It would also make the user wait for a query they have already abandoned. A number per request lets the newest intent through at once and quietly discards the rest.

The counters are only read and written on the main thread. Both replacing loads take their number before their first await, and they start from OnAppearing or from a command. All the comparisons happen inside the callbacks passed to App.BeginInvokeOnMainThread. So a plain int is enough. I avoid Interlocked or locks, which would suggest a concurrency that is not there. The counters start at zero and equal each other, so nothing counts as pending before the first load.

For the load-more, I capture the shown number when the tap is accepted. In the callback I compare it with the requested counter rather than the shown one. When the tap was accepted nothing was pending, so the two were equal. Any replacing request that has started since, finished or not, has moved the requested counter past the captured value. One comparison therefore catches both "the list was replaced" and "the list is about to be replaced". In that case the page is dropped, but the spinner is switched off and LoadMoreIsEnabled is set back to true. The first-page load resets that flag itself, but the search never touches it. Without the reset, a load-more overtaken by a search would leave the button disabled for good. LoadMoreIsVisible is left alone on that path, because the newer load owns it.

The load-more also refuses a tap while a replacement is pending. At that moment FlatsVk.Count is the size of the list that is about to be thrown away, so the offset would be wrong. After a cancel, for instance, a tap before the first page lands would ask for the posts after the count of search hits. Ignoring the tap fits the way the method already ignores taps while LoadMoreIsEnabled is false. The button becomes useful again as soon as the new list is shown.

In SearchAsync, the request number is taken after the empty-query check. An empty submit does nothing today, and it must not silently cancel a search that is still running. I also trim the query into a local before awaiting, so the request sends exactly the text that was there when it started. Whitespace-only text still passes IsNullOrEmpty and is sent trimmed, as before, and the null-to-empty-list fallback stays.

For the first page, a dropped answer also skips App.SendMessage(new VkPageInitedMessage(), ...), and ShowSearch and ShowFlats are not set by that call. That looks risky, but the search box starts hidden and only the first completed first page shows it. So a search can only overtake a first page after an earlier first page has already sent the message and shown the box. Another first page overtaking it will send the message itself. A region change that triggers a reload on the next appearance goes through the same path. Whoever listens to that message should probably still hear it once per completed first load, but that is worth checking in the page code.

ProgressVisibility needs no extra care. Every replacing request sets it to true when it starts, and only the newest one clears it. A dropped answer leaves the indicator running for the request that is still outstanding. That is better than today, where the first answer to arrive hides the indicator while the one the user is waiting for is still loading.

The header comment says the first-page load and the search have no guard. It also says only LoadMoreIsEnabled protects anything, and that becomes false, so it gets rewritten. The comment in CancelSearch should say that its reload overtakes a search still in flight. I add a comment at each drop point explaining why the answer is discarded. The visible behaviour of a lone load is unchanged: with no overlap, every callback sees its own number as current and runs the same statements in the same order as today.

A test should pin down three things. First, a slow search followed by a cancel ends with the feed page, CancelSearchIsVisible false and an empty query. Second, two searches whose answers arrive in reverse order show the second query's posts. Third, a load-more overtaken by a search leaves only the search hits, LoadMoreIsVisible false, ShowBottomSpinner false and LoadMoreIsEnabled true. A fake data source that completes tasks in a controlled order is enough for all three.

@@ -3,8 +3,11 @@
  * LoadMoreAsync appends the next page after the posts shown, and SearchAsync replaces the list
  * with the server's matches until CancelSearch reloads the first page. Each load awaits the data
  * source and then hands the list update and the visibility flags to App.BeginInvokeOnMainThread.
- * LoadMoreIsEnabled doubles as the guard against overlapping load-mores; the first-page load and
- * the search have no such guard.
+ * LoadMoreIsEnabled doubles as the guard against overlapping load-mores. The first-page load and
+ * the search each take a new request number before they await; when several of them overlap,
+ * only the newest one updates the list and the flags, and the older answers are dropped. A
+ * load-more is refused while such a request is pending and dropped when one starts before its
+ * page arrives, since its offset belonged to the list being replaced.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +43,15 @@
         private bool _loadMoreIsEnabled;
         private bool _showBottomSpinner;
 
+        // Every request that replaces the list (the first page or a search) takes the next number
+        // here before it awaits; only the newest one may touch the list when it completes. Read
+        // and written on the main thread only.
+        private int _requestedListVersion;
+
+        // The number of the request whose posts the list shows now; equal to
+        // _requestedListVersion unless a replacing request is still on its way.
+        private int _shownListVersion;
+
         public VkFlatsPageViewModel()
         {
             // The commands start their tasks without awaiting them.
@@ -103,6 +115,17 @@
             set => SetProperty(ref _showBottomSpinner, value);
         }
 
+        /// <summary>
+        /// True while a first-page load or a search has started but its posts are not shown yet.
+        /// </summary>
+        private bool ListReplacePending => _shownListVersion != _requestedListVersion;
+
+        /// <summary>
+        /// Starts a request that replaces the list and returns its number; any older request
+        /// still on its way is dropped when it completes.
+        /// </summary>
+        private int BeginListReplace() => ++_requestedListVersion;
+
         internal override void OnAppearing(object lNavigationInParams)
         {
             base.OnAppearing(lNavigationInParams);
@@ -119,11 +142,18 @@
 
         private async Task LoadFirstPageAsync()
         {
+            var version = BeginListReplace();
             ProgressVisibility = true;
             // Offset 0 gives the newest posts.
             var posts = await App.AppDataSource.GetVkFlatsAsync(0, PageSize);
             App.BeginInvokeOnMainThread(() =>
             {
+                // A newer first-page load or search started meanwhile: its answer wins, so this
+                // page is dropped and the progress indicator is left to the newer request.
+                if (version != _requestedListVersion)
+                    return;
+
+                _shownListVersion = version;
                 FlatsVk.ReplaceRange(posts);
                 CancelSearchIsVisible = false;
                 // A short first page (fewer than 20 posts) means there are no more, so the button
@@ -145,6 +175,12 @@
             if (!LoadMoreIsEnabled)
                 return;
 
+            // The offset counts the posts listed, which a pending first page or search is about
+            // to replace; the tap is ignored until the new list is shown.
+            if (ListReplacePending)
+                return;
+
+            var version = _shownListVersion;
             LoadMoreIsEnabled = false;
             ShowBottomSpinner = true;
             // The offset is the number of posts listed: with 40 shown it asks for the 20 after
@@ -152,6 +188,16 @@
             var posts = await App.AppDataSource.GetVkFlatsAsync(FlatsVk.Count, PageSize);
             App.BeginInvokeOnMainThread(() =>
             {
+                // A first-page load or search started while this page loaded: the page belongs
+                // to the old list and is dropped. The spinner and the guard are reset here, since
+                // a search does not reset them; the button's visibility is left to the newer load.
+                if (version != _requestedListVersion)
+                {
+                    ShowBottomSpinner = false;
+                    LoadMoreIsEnabled = true;
+                    return;
+                }
+
                 // The server's page can repeat posts already listed; only new ones are added.
                 var added = posts.Where(post => FlatsVk.All(x => x.Id != post.Id)).ToList();
                 FlatsVk.AddRange(added);
@@ -169,11 +215,21 @@
             if (SearchText.IsNullOrEmpty())
                 return;
 
+            // The query is taken now, so the answer matches the text that was submitted; an empty
+            // query above leaves any search still on its way untouched.
+            var query = SearchText.Trim();
+            var version = BeginListReplace();
             ProgressVisibility = true;
             // Null when the server finds nothing.
-            var posts = await App.AppDataSource.GetVkFlatsAsync(SearchText.Trim()) ?? new List<FlatVk>();
+            var posts = await App.AppDataSource.GetVkFlatsAsync(query) ?? new List<FlatVk>();
             App.BeginInvokeOnMainThread(() =>
             {
+                // A newer search or a cancel started meanwhile: its answer wins, so these results
+                // are dropped and the progress indicator is left to the newer request.
+                if (version != _requestedListVersion)
+                    return;
+
+                _shownListVersion = version;
                 FlatsVk.ReplaceRange(posts);
                 // Search results have no further pages here; the cancel button brings back the
                 // paged feed.
@@ -186,6 +242,7 @@
         private void CancelSearch()
         {
             // Clears the query, then reloads the first page, which also hides the cancel button.
+            // The reload takes a newer request number, so a search still on its way is dropped.
             SearchText = string.Empty;
             LoadFirstPageAsync().Forget();
         }
